A read receipt that fails is lost for good. When messages are sent as read and a receipt does not go through, the message still counts as sent, so showing it again does not queue it and no later call sends it. If sending breaks off with an exception, the messages after that point are lost in the same way. Messages that were read then stay unreported.

A message should count as sent only after its receipt is confirmed. Any other message should stay queued and go out again with the next SendLastItems call, even if nothing new was shown.

SendLastItems copies _readQueue, clears it and adds the whole copy to _sent, all before the first receipt goes out. It then awaits SendReadReceipt for each id and ignores what comes back. So _sent really means "taken for sending", and nothing ever corrects it when a receipt fails. The existing comment says as much: a failed receipt is not queued again, because its id is already in the sent list.

That becomes permanent because of AddToQueue. It only adds an id that is in neither _readQueue nor _sent. Once an id has been through SendLastItems, the second half of that condition is false for the rest of the model's life, whatever happened to the receipt. Showing the message again does not help, and neither does calling SendLastItems again, since the queue is already empty.

Take a queue of 41, 42 and 43 where the receipt for 42 comes back false. Under the present lines _readQueue ends up empty and _sent holds 41, 42 and 43. If message 42 is shown again, _sent.Contains(42) is true, so nothing is queued, and the next SendLastItems has nothing to send. With the change, _sent holds 41 and 43, and _readQueue holds 42. The next SendLastItems sends 42 once more, without the message having to be shown again.

The information needed for this already exists. The comment on SendReadReceipt says its task yields true only when there is no error and the result is not null. I therefore need no new way to detect failure; I only have to use the value that the loop throws away today.

The smallest fix would be to remove an id from _sent and put it back into _readQueue when its receipt returns false. I decide against that because _sent would keep two meanings, in flight and delivered, and the next reader would have to work out which one applies. I add a third list, _sending, for ids in a batch that is still running. Then _readQueue means waiting, _sending means under way, and _sent means confirmed. Each id is in at most one of them at any moment outside the lock.

Moving ids to _sent only after the loop, without a list for the running batch, would be wrong as well. While the receipts are awaited, the view can call AddToQueue for a message that is in the batch. With the id in neither _readQueue nor _sent, it would be queued a second time and its receipt would go out twice. That is why AddToQueue now checks _sending as well. If such a receipt then fails, the id goes back to the queue anyway, so ignoring the second request loses nothing.

The second way to lose ids is an exception. If starting a receipt throws, the foreach loop ends and the exception leaves SendLastItems. With the same three ids and a throw at 42, the present lines leave all three in _sent, although 43 was never attempted. I put the loop in a try block and settle the batch in finally. After the same throw, _sent holds only 41, and _readQueue holds 42 and 43.

I use finally rather than a catch on purpose. The exception still reaches the caller exactly as it does today, because swallowing it would be a change nobody asked for. The Android list page awaits SendLastItems, and it keeps getting a task that completes or fails under the same conditions. Only the bookkeeping left behind is different.

A receipt that returns false does not stop the loop, and I keep it that way. Stopping at the first failure would save some waiting when the connection is down, but one message that the service keeps refusing would then block every id behind it. Each call attempts each queued id once, and there is no retry loop inside the call. A permanently refused id therefore costs one extra request per SendLastItems call, which seems acceptable to me.

Unconfirmed ids go back to the front of _readQueue, in their original order. Suppose 44 is shown while the batch of 41, 42 and 43 is running, and both 42 and 43 fail. The queue then reads 42, 43, 44, so older messages are still reported first. Except keeps the order of the batch, and it also removes duplicates, which does not matter here because AddToQueue never lets the same id in twice.

The locking rule stays as it is: every access to the lists happens under the lock on _readQueue. Taking the batch remains one locked step, so an id added meanwhile lands either in this batch or in the next. Settling the batch is one locked step too, so AddToQueue never sees an id that has left _sending but has not yet reached _sent or _readQueue. No await happens inside a lock. Two overlapping SendLastItems calls also stay apart, because each one takes its own ids and removes only those from _sending.

There are two limits to note. The lists belong to the model instance, so an id that is still queued when the model is dropped is not kept anywhere; storing it would be a separate feature. Also, a receipt may reach the service while its answer gets lost, and it will now be sent a second time. The service probably treats a repeated receipt for the same message and account as harmless, but that still has to be checked.

Several comments become false and have to follow the code. The header says that the queue moves into the sent list. The summary of _sent speaks of ids already taken for sending, and the comment above the loop states that failed receipts are not queued again. The summary of SendLastItems should also say that unconfirmed items stay queued, because a caller can now see a call send receipts although nothing was shown since the previous one.

A test should pin down four cases. A batch with one false result sends exactly that id again on the next call, and a fully confirmed batch leaves nothing to send. An exception in the middle of a batch reaches the caller and leaves the failing id and all later ones queued. Showing a message while its receipt is under way does not produce a second receipt once the first is confirmed. Finally, a message whose receipt was confirmed is not queued when it is shown again, which the present code already guarantees.

@@ -2,9 +2,10 @@
  * Shows the messages of one class board group, or of the whole section, and reports which ones
  * were read. LoadContent picks the template, adds a category filter for the group, and fills Items
  * newest first from the loader's callback. The view calls AddToQueue for each shown index, which
- * stores message ids. SendLastItems then moves the queue into the sent list and posts one read
- * receipt per id, awaiting each in turn. Both lists are shared across calls and guarded by a lock
- * on the queue.
+ * stores message ids. SendLastItems then takes the queue as one batch and posts one read receipt
+ * per id, awaiting each in turn. An id counts as sent only once its receipt is confirmed; every
+ * other id of the batch goes back to the queue for the next call. The lists are shared across
+ * calls and guarded by a lock on the queue.
  */
 using System;
 using System.Collections;
@@ -25,15 +26,22 @@
 {
     /// <summary>
     /// The messages of a class board group. Shown items are queued and sent as read receipts.
+    /// An item stays queued until its receipt is confirmed.
     /// </summary>
     public class ClassboardItemsModel : ContentItemsModel, IContentItemsModel
     {
         /// <summary>
-        /// Ids waiting to be sent; read and cleared only under the lock on this list.
+        /// Ids waiting to be sent, including those whose last receipt was not confirmed. All
+        /// three lists are read and changed only under the lock on this list.
         /// </summary>
         private readonly List<int> _readQueue = new List<int>();
         /// <summary>
-        /// Ids already taken for sending, so the same message is not queued twice during the
+        /// Ids of the batches being sent right now, so a message shown again meanwhile is not
+        /// queued a second time.
+        /// </summary>
+        private readonly List<int> _sending = new List<int>();
+        /// <summary>
+        /// Ids whose receipt was confirmed, so the same message is not reported twice during the
         /// model's life.
         /// </summary>
         private readonly List<int> _sent = new List<int>();
@@ -141,14 +149,18 @@
 
             lock (_readQueue)
             {
-                if (!_readQueue.Contains(item.DataId) && !_sent.Contains(item.DataId))
+                // Skipped while the id is waiting, is being sent, or was already confirmed.
+                if (!_readQueue.Contains(item.DataId)
+                    && !_sending.Contains(item.DataId)
+                    && !_sent.Contains(item.DataId))
                     _readQueue.Add(item.DataId);
             }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Sends a read receipt for every queued item
+        /// Sends a read receipt for every queued item. Items whose receipt is not confirmed stay
+        /// queued and are sent again by the next call.
         /// </summary>
         public async Task SendLastItems()
         {
@@ -157,20 +169,53 @@
             if (clientId == 0)
                 return;
 
-            List<int> queue;
-            // The queue is copied, cleared and marked sent in one locked step, so an id added
+            var batch = TakeBatch();
+            var confirmed = new List<int>();
+
+            try
+            {
+                // Receipts go out one at a time. A failed receipt does not stop the ones after it.
+                foreach (var contentId in batch)
+                {
+                    if (await SendReadReceipt(contentId, clientId))
+                        confirmed.Add(contentId);
+                }
+            }
+            finally
+            {
+                // Also runs when a call throws, so the ids not reached yet are kept as well.
+                FinishBatch(batch, confirmed);
+            }
+        }
+
+        /// <summary>
+        /// Takes all waiting ids out of the queue and marks them as being sent
+        /// </summary>
+        private List<int> TakeBatch()
+        {
+            // The queue is copied, cleared and marked in one locked step, so an id added
             // meanwhile lands in either this batch or the next.
             lock (_readQueue)
             {
-                queue = _readQueue.ToList();
+                var batch = _readQueue.ToList();
                 _readQueue.Clear();
-                _sent.AddRange(queue);
-            }
-
-            // Receipts go out one at a time. A failed receipt is not queued again, because its id
-            // is already in the sent list.
-            foreach (var contentId in queue)
-                await SendReadReceipt(contentId, clientId);
+                _sending.AddRange(batch);
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Marks the confirmed ids of a batch as sent and puts all others back into the queue
+        /// </summary>
+        private void FinishBatch(List<int> batch, List<int> confirmed)
+        {
+            lock (_readQueue)
+            {
+                _sending.RemoveAll(id => batch.Contains(id));
+                _sent.AddRange(confirmed);
+                // Unconfirmed ids go before the ones queued meanwhile, in their old order.
+                _readQueue.InsertRange(0, batch.Except(confirmed));
+            }
         }
 
         /// <summary>
